The duplicate-options component gives no explanation when an input value cannot be read and no options come out, and it silently ignores anything supplied to Representation. Users should be warned which input stopped the solve and told when Representation has no effect, with the options otherwise unchanged.

The solve reads four booleans and then a precision, and any failed GetData leads straight to a bare return. Nothing is attached to the component, so a null item arriving at one input looks the same as a null at any other: the output is empty and the user has to inspect each wire. The Representation input has the opposite problem. DuplicateRepresentation is never assigned, as the comment there admits, yet nothing reads index 5 or says that a value supplied to it is dropped.

I want the warning to name the failing input, which the combined condition cannot do by itself. One message inside the existing if would have to list all four booleans. A small private helper that wraps GetData and warns on failure keeps the short-circuit order and the early return, and serves the precision read as well. It takes the name from Params.Input, so the text follows the registered parameter. For Representation I could assign the flag instead, but that would change what existing definitions produce, so I only report that it is ignored.

Take a null at index 4, Precision, with good booleans. Today the solve returns with no output and no message. With the helper it still returns with no output, but the component carries the warning "No usable value for input 'Precision', so no options are output". With all five values readable and true supplied to Representation, the options come out today without comment; afterwards the same options come out together with a warning that Representation is not applied. False gets the same warning, since it is ignored just as much.

Leaving Representation empty must stay quiet, which is why the check depends on GetData succeeding and not on the value. If an earlier input fails, only that input is reported, because the solve stops there. A test should pin down the named warning for a null boolean and a null precision, the Representation warning for both true and false, its absence when nothing is supplied, and an unchanged DuplicateRepresentation in each case.

@@ -41,20 +41,35 @@
             bool bH = false;
             bool bD = false;
             bool bP = true, bA = true;
-            // The solve returns with no output at the first boolean that cannot be read.
-            if(!DA.GetData(0, ref bH) || !DA.GetData(1, ref bD) || !DA.GetData(2, ref bP) || !DA.GetData(3, ref bA))
+            // The solve returns with no output at the first boolean that cannot be read, after a
+            // warning that names it.
+            if(!ReadOrWarn(DA, 0, ref bH) || !ReadOrWarn(DA, 1, ref bD) || !ReadOrWarn(DA, 2, ref bP) || !ReadOrWarn(DA, 3, ref bA))
                 return;
             double dTol = 1e-5;
-            if (!DA.GetData(4, ref dTol))
+            if (!ReadOrWarn(DA, 4, ref dTol))
                 return;
             // DuplicateRepresentation is never assigned here, so it keeps whatever value the
-            // DuplicateOptions constructor gives it.
+            // DuplicateOptions constructor gives it. A supplied value only raises a warning.
+            bool bR = false;
+            if (DA.GetData(5, ref bR))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Representation is not applied by this component, the supplied value is ignored");
             Ifc.DuplicateOptions opt = new Ifc.DuplicateOptions(dTol);
             opt.DuplicateHost = bH;
             opt.DuplicateDownstream = bD;
             opt.DuplicateProperties = bP;
             opt.DuplicateAssociations = bA;
             DA.SetData(0, new GH_OptionsDuplicate(opt));
+        }
+
+        /// <summary>
+        /// Reads one input item and, when that fails, leaves a warning naming the input.
+        /// </summary>
+        private bool ReadOrWarn<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (DA.GetData(index, ref value))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No usable value for input '" + Params.Input[index].Name + "', so no options are output");
+            return false;
         }
 
         /// <summary>
